The background and rarity frames in the creation reveal show exactly their sprite's pixel rect from the shared atlas. When the texture is filtered on a scaled renderer, the frame edges can pick up colour from neighbouring sprites. Let whoever sets up the prefab pull the sampled area of both frames slightly inwards. Prefabs that do not use this must look as they do today.

setData turns each sprite's pixel rect into a UV offset and scale that land exactly on the rect's outer border. With bilinear filtering, a sample taken on that border blends the last texel of the sprite with the first one beyond it. In a shared atlas, the texel beyond may belong to another sprite. Whether this shows depends on the atlas padding, the filter mode and the size of the renderer, which still have to be checked per prefab. As the code stands, though, there is no way to compensate for it on this component.

I want a serialized inset in pixels, next to bgAtlas, because it is a property of how that atlas was packed and whoever assigns the atlas is the one who can judge it. A fixed half-pixel inset would be simpler, but it would slightly change every existing reveal, including those with well-padded atlases. So the default is zero. Changing the atlas texture's filter mode is no better, since the texture is shared and other users of it would probably change too.

The conversion is written out twice, once for the background and once for the rarity frame, with identical arithmetic. Putting the inset into both copies would invite them to drift apart, so I move the conversion into one private method that takes the texture and sprite name and fills the offset and scale. It looks the sprite up itself, and the order stays background first, then rarity. The material assignments, the hiding of both renderers and the clearing of isSetBgTextureSize stay in setData as they are.

Take a 64x64 sprite at x=64, y=128 on a 256x256 atlas. Today the offset is (0.25, 0.25) and the scale (0.25, 0.25), so the frame spans 0.25 to 0.5 on both axes. With an inset of 0, the new arithmetic gives the same values. With 0.5, the offset becomes 64.5/256 = 0.251953125 on both axes and the scale 63/256 = 0.24609375, so the far edge lies at 0.498046875, which is half a pixel inside the border. The scale has to lose twice the inset, otherwise the area would only shift instead of shrinking evenly.

A careless value needs a limit. An inset above half the sprite's shorter side would make the scale negative and mirror the frame, and a negative inset would reach into the neighbours. I clamp between zero and half the shorter side, separately for each sprite because the two frames may differ in size. Both creation screens only pass a prefab and a response to create, so they need no change. A test should pin down the zero case against today's values, the half-pixel case above, and an oversized inset that never yields a negative scale.

@@ -67,6 +67,12 @@
 	private UIAtlas bgAtlas = null;
 	
 	/// <summary>
+	/// アトラスから切り出す範囲を内側に縮めるピクセル数(隣のスプライトのにじみ防止)
+	/// </summary>
+	[SerializeField]
+	private float atlasInset = 0.0f;
+	
+	/// <summary>
 	/// 背景のオフセット
 	/// </summary>
 	private Vector2 bgOffset;
@@ -168,26 +174,38 @@
 		// rarity frames come from the atlas.
 		AssetBundleHelper.Instance.loadTexture( this.bikeIconRenderer.material, assetName );
 		Texture texture = this.bgAtlas.texture;
-		var sprite = this.bgAtlas.GetSprite( MenuHelper.getIconBgSpriteName( item, rarity ) );
-		// Turns the sprite's pixel rect, whose y counts down from the top, into a UV offset
-		// counted up from the bottom. Example: a sprite at x=64, y=128, 64x64 on a 256x256 atlas
-		// gives offset (0.25, 1 - 192/256 = 0.25), and the next line gives scale (0.25, 0.25).
-		this.bgOffset = new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height );
-		this.bgScale  = new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height );
+		this.calcAtlasUv( texture, MenuHelper.getIconBgSpriteName( item, rarity ), out this.bgOffset, out this.bgScale );
 		this.bikeIconBgRenderer.material.mainTexture = texture;
 		// Hidden until Update has applied the offset and scale, so this renderer never shows the
 		// whole atlas texture.
 		this.bikeIconBgRenderer.enabled = false;
 		// The rarity frame lies in the same atlas texture, so the same pixel-to-UV conversion
 		// applies.
-		sprite = this.bgAtlas.GetSprite( MenuHelper.getRaritySpriteName( rarity ) );
-		this.rarityOffset = new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height );
-		this.rarityScale  = new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height );
+		this.calcAtlasUv( texture, MenuHelper.getRaritySpriteName( rarity ), out this.rarityOffset, out this.rarityScale );
 		this.bikeRarityRenderer.material.mainTexture = texture;
 		this.bikeRarityRenderer.enabled = false;
 		// Clearing the flag makes the next Update push the new rects; each later setData call
 		// re-arms it.
 		this.isSetBgTextureSize = false;
+	}
+	
+	/**
+	 *	アトラス内のスプライトのUV範囲を計算
+	 *	@params : [ Texture texture : アトラスのテクスチャ
+					string spriteName : スプライト名
+					Vector2 offset : UVのオフセット
+					Vector2 scale : UVのスケール ]
+	 *	@return : [ void : なし ]
+	 */
+	private void calcAtlasUv( Texture texture, string spriteName, out Vector2 offset, out Vector2 scale ) {
+		var sprite = this.bgAtlas.GetSprite( spriteName );
+		// At most half the shorter side, so the scale never turns negative and mirrors the frame.
+		float inset = Mathf.Clamp( this.atlasInset, 0.0f, Mathf.Min( sprite.width, sprite.height ) * 0.5f );
+		// Turns the sprite's pixel rect, whose y counts down from the top, into a UV offset
+		// counted up from the bottom. Example: a sprite at x=64, y=128, 64x64 on a 256x256 atlas
+		// with no inset gives offset (0.25, 1 - 192/256 = 0.25) and scale (0.25, 0.25).
+		offset = new Vector2( ( sprite.x + inset ) / texture.width, 1.0f - ( sprite.y + sprite.height - inset ) / texture.height );
+		scale  = new Vector2( ( sprite.width - inset * 2.0f ) / texture.width, ( sprite.height - inset * 2.0f ) / texture.height );
 	}
 	
 	/**
